The shortest-path helpers tell a caller how far apart two nodes are, but not which nodes the route passes through. Once the distance matrix has been relaxed, that information is gone, so a tour built on these distances cannot be expanded into the real sequence of nodes to visit.

Make it possible to get the ordered list of nodes on the shortest route between any two nodes, both for the full graph and when some nodes are avoided. An unreachable destination should give an empty list. Existing calls must keep returning the same distances.

The relaxation step in ApplyFloydWarshall compares adyM[i,j] with ij, the length of the detour through k, and overwrites the entry when the detour is shorter. That is the only moment at which the program knows that going through k is better, and the present code keeps the number and drops the reason. Both GetFloydWarshallM overloads return only the distance matrix, so nothing downstream can say which stops make up a distance.

This matters for a tour program because a distance between two nodes after Floyd-Warshall may cover several edges. Take three nodes with edges 1 to 2 of length 4, 2 to 3 of length 5 and 1 to 3 of length 20. Today the entry for 1 to 3 drops from 20 to 9 in the pass where k is 2, and a caller sees 9 with no hint that node 2 is on the way. I want the same 9, plus a way to obtain 1, 2, 3.

One option is to rebuild a route afterwards from the distances alone, looking for a neighbour whose edge length plus remaining distance equals the total. That needs the unrelaxed matrix as well, because the relaxed one no longer separates edges from longer routes, and it searches all nodes at each hop. Recording the decision while it is being made is cheaper and simpler, so I keep a second matrix, next, where next[i,j] is the node that follows i on the way to j.

The starting values follow from what the distance matrix means before any pass. A finite adyM[i,j] is a direct edge, so the next node is j itself, while Int32.MaxValue marks a missing edge, so there is none. The comment in the method says indices run from 1 through n, which leaves 0 free to mean no route. That avoids another sentinel and matches what a freshly allocated int array holds.

When a detour through k wins, the entry to store is next[i,k], not k. The difference shows on a chain with edges 1 to 2, 2 to 3 and 3 to 4, each of length 2. In the pass for 2, the route from 1 to 3 becomes 4 long and its next node is 2. In the pass for 3, the route from 1 to 4 becomes 6 long, and copying next[1,3] again gives 2. Storing k would give 3 there, and walking the matrix would skip node 2. With the copied value, the walk reads 2 for 1 to 4, then 3 for 2 to 4, then 4, and yields 1, 2, 3, 4.

The comparison stays strict, so equal-length detours change neither the distance nor the recorded hop. I keep one relaxation loop instead of writing a second copy of it: the two-argument ApplyFloydWarshall hands over to a three-argument form with a null next, and every write to next is conditional on it being non-null. The arithmetic on adyM is untouched, so the distances cannot drift apart between the two forms.

For the Graph-based entry points, I offer overloads that hand back the next matrix through an out parameter beside the distances. An out argument must be spelled out at the call, so these cannot be confused with the overload taking an int array of nodes to avoid. Graph fills its floydM from the one-argument form, and that call still binds to the same method with the same result. That form also stays free of the extra matrix, since it passes none along.

The avoiding variant needs more thought, because the cut has to happen before the starting hops are read. The body that writes Int32.MaxValue into the avoided row and column becomes the out version, and next is created and filled only after that loop. The existing two-argument signature delegates to it and ignores the hops. That costs one unused matrix per call, which I accept in exchange for not duplicating the cutting loop. In the three-node example, avoiding node 2 leaves 1 to 3 at 20, with next[1,3] equal to 3, so the route is simply 1, 3.

Turning hops into a list is then a short walk: begin at the start node and follow next towards the end until it is reached. If the start and end differ and the recorded hop is 0, the end is unreachable and the list is empty. With the direct edge from 1 to 3 missing and node 2 avoided, the distance stays Int32.MaxValue and the route comes back empty, so the two answers agree.

Equal endpoints need their own treatment. The zeroing loop runs over i below n while nodes go up to n, so the diagonal entry of the last node keeps whatever the graph's matrix holds. If that is Int32.MaxValue, it can pick up a there-and-back distance and a hop along with it. Changing that loop would alter distances existing callers receive, so I leave it alone. The walk never consults next when start equals end; it returns that single node, which is the sensible route from a node to itself.

The walk ends because each hop on a shortest route covers an edge of positive length, so the remaining distance falls every time. Zero or negative lengths do not give that guarantee, so the summary on the route method states the assumption. The file's opening comment also has to mention that paths can now be named, and the list type needs the generic collections namespace.

Tests should pin the four-node chain, since it catches the mistake of storing k, as well as the three-node detour with and without node 2 avoided, an unreachable pair, and equal endpoints for the highest-numbered node. For each graph, I would also check that the distances from the old and new overloads match cell by cell, and that the edge lengths along a returned route sum to the reported distance.

@@ -1,18 +1,37 @@
 /*
  * Integer distance-matrix helpers, where Int32.MaxValue marks a missing edge: Floyd-Warshall
- * shortest paths on a matrix built by a Graph (optionally with some nodes cut out first), an
- * in-place row-and-column reduction that returns the total subtracted, a deep copy and a console
- * dump. ApplyFloydWarshall and Reduce change the array they receive, so Copy is how a caller keeps
- * the original.
+ * shortest paths on a matrix built by a Graph (optionally with some nodes cut out first, and
+ * optionally with the nodes along each path), an in-place row-and-column reduction that returns
+ * the total subtracted, a deep copy and a console dump. ApplyFloydWarshall and Reduce change the
+ * arrays they receive, so Copy is how a caller keeps the original.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tsp {
     public static class Utils {
         public static void ApplyFloydWarshall(int[,] adyM, int n) {
+            ApplyFloydWarshall(adyM, n, null);
+        }
+
+        /// <summary>
+        /// Also fills next, unless it is null, so that GetPath can name the nodes on each shortest
+        /// path: next[i,j] becomes the node that follows i on the way to j, or 0 when j cannot be
+        /// reached from i. Like adyM, next needs at least n+1 rows and columns.
+        /// </summary>
+        public static void ApplyFloydWarshall(int[,] adyM, int n, int[,] next) {
             int i;
             for (i = 0; i < n; i++) {
                 adyM[i,i] = 0;
+            }
+            if (next != null) {
+                // Before any intermediate stop is allowed, a path is a single edge straight to j.
+                // Nodes count from 1, which leaves 0 free to mean that there is no path.
+                for (i = 1; i <= n; i++) {
+                    for (int j = 1; j <= n; j++) {
+                        next[i,j] = adyM[i,j] != Int32.MaxValue ? j : 0;
+                    }
+                }
             }
             int k;
             int ij;
@@ -25,7 +44,12 @@
                         // would otherwise overflow into a negative distance.
                         if(adyM[i,k] != Int32.MaxValue && adyM[k,j] != Int32.MaxValue){
                             ij = adyM[i,k] + adyM[k,j];
-                            if (adyM[i,j] > ij) adyM[i,j] = ij;
+                            if (adyM[i,j] > ij) {
+                                adyM[i,j] = ij;
+                                // The way to j now starts like the way to k, whose first hop need
+                                // not be k itself.
+                                if (next != null) next[i,j] = next[i,k];
+                            }
                         }
                     }
                 }
@@ -39,7 +63,26 @@
             return adyM;
         }
         
+        /// <summary>
+        /// Returns the distances and hands back in next the hops that GetPath follows.
+        /// </summary>
+        public static int[,] GetFloydWarshallM(Graph g, out int[,] next){
+            int[,] adyM = g.CreateAdyMatrix();
+            next = new int[g.nbNodes + 1,g.nbNodes + 1];
+            ApplyFloydWarshall(adyM, g.nbNodes, next);
+            return adyM;
+        }
+
         public static int[,] GetFloydWarshallM (Graph g, int[] avoidNodes){
+            int[,] next;
+            return GetFloydWarshallM(g, avoidNodes, out next);
+        }
+
+        /// <summary>
+        /// Returns the distances without the avoided nodes and hands back in next the hops that
+        /// GetPath follows, which never pass through an avoided node either.
+        /// </summary>
+        public static int[,] GetFloydWarshallM (Graph g, int[] avoidNodes, out int[,] next){
             int[,] adyM = g.CreateAdyMatrix();
 
             int n = g.nbNodes;
@@ -52,10 +95,29 @@
                     adyM[node,i] = Int32.MaxValue;
                 }
             }
-            ApplyFloydWarshall(adyM, g.nbNodes);
+            next = new int[n + 1,n + 1];
+            ApplyFloydWarshall(adyM, n, next);
             return adyM;            
         }
 
+
+        /// <summary>
+        /// Lists the nodes on the shortest path from start to end, both included, by following the
+        /// hops in next. The list is empty when end cannot be reached, and holds one node when
+        /// start and end are the same. Edge lengths are assumed to be positive.
+        /// </summary>
+        public static List<int> GetPath(int[,] next, int start, int end){
+            List<int> path = new List<int>();
+            if (start != end && next[start,end] == 0) return path;
+
+            int node = start;
+            path.Add(node);
+            while (node != end){
+                node = next[node,end];
+                path.Add(node);
+            }
+            return path;
+        }
 
         public static void Print(int[,] mat){
             int h = mat.GetLength(0);
